When a text has no entry in the selected language, the tool shows a raw placeholder such as "!T1!", even if the same text exists for a related language or in some other one. A user running with "de-CH" therefore sees text ids although "de" texts are available. Please show the closest available text instead: the same language first, then whatever other language has it. The placeholder should remain only for texts that have no content in any other language. Exact matches must stay as they are, and the warning should still be logged, naming the language used.

The lookup in GetTranslation is all or nothing. It asks the container for an entry whose Language equals the requested language and whose TextId equals the requested id. If that gives nothing, a warning is logged and result keeps the value it was given at the start, which is the id between exclamation marks. No other language is considered, so an incomplete translation looks exactly the same to the user as a text that does not exist at all.

A small example shows the gap. Take a container with T1 as "Off" in "en" followed by T1 as "Aus" in "de". Asking for T1 in "de" gives "Aus", which is right. Asking in "de-CH" gives "!T1!", because "de" == "de-CH" is false, although a perfectly readable German text is right there. Asking in "fr" also gives "!T1!", and an English label would help that user far more than an id.

The property grid uses this method for its attribute names, and asks the same helper for enum lists and single enum texts. Those enum methods probably go through GetTranslation for each item, judging by the comment that promises the "!id!" placeholder for a known value without a text. Solving it inside GetTranslation therefore reaches every label at once, and no caller needs to know about fallbacks.

I keep the exact lookup as the first step and leave its expression alone. When an entry exists in the requested language, it is returned just as it is today, including the case where its Text is empty. An empty text in the exact language may be deliberate, and changing what it gives is not part of this need. Only the branch that today goes straight to the warning gets new behaviour.

For the fallback I want a clear order of preference rather than simply the first entry with the right id. First comes an entry for the plain language, so "de" serves "de-CH". Next comes another region of the same language, so "de-AT" can serve "de-CH" when there is no plain "de". Last comes any other language. Within each of these groups the first entry in container order wins, which follows the first-match habit of the existing search and makes the result predictable.

To compare languages I take the part before the first hyphen or underscore and ignore case. I infer that the tags probably look like culture names, but the code does not depend on it. If a container uses plain words such as "German", there is no separator, the whole word is its own primary part, and the lookup simply moves on to any other language. Nothing breaks with that naming; only the regional step has nothing to do.

I considered letting CultureInfo work out the parent culture. That would tie the lookup to names the platform accepts, and an unusual tag in a parameter container could throw. Such an exception would land in the catch around this code and the user would be back at the placeholder. Splitting the string is less clever but accepts every value.

I also considered naming English as the fixed last resort. Nothing in these lines says that a container always has English texts, or how it would be tagged. Container order needs no such assumption and still guarantees that a usable text is found if there is one. Should a preferred default language be wanted later, it can become one more step in the same order.

Fallback candidates with no content are skipped. An empty string taken from a foreign language would leave a blank label, which is worse than the placeholder because it hides the problem. So if T1 has no entry in "fr" and only an empty one in "en", the answer is still "!T1!". This differs on purpose from the exact match, where the entry is taken as it stands.

Missing language values need some care, since both the request and an entry could carry null. The primary part of null or an empty string is an empty string, so the comparison never dereferences a missing language. An entry without a language can still serve as the last resort for a normal request. The fallback search also runs inside the existing try, so an unexpected failure there ends in the catch with the placeholder still in result.

The warning stays useful for whoever maintains the texts. A missing translation is still a gap even when the screen looks fine, so the fallback case logs the same sentence as before and adds the language that was used. When nothing usable is found, the message is unchanged. Searching logs for the known wording keeps working in both cases.

Enum lists can now mix languages when only some items are translated. I accept that, because the alternative for those items is an id, and dropping them would break the index match with the values list that the comment in GetEnumTextsArray promises. I state the mixing in that comment, since it is the one effect a reader might not expect. The comment in GetTextForEnumValue also has to say that the placeholder is now for values without a text in any language.

The way back from text to id fits this well. The grid hands its current value to FindTextIdForText, and the comment there says that the first text with that content is used in any language. A placeholder such as "!T1!" normally matches no text content and gives an empty string, whereas "Aus" shown for "de-CH" leads to T1 in my example. Identical content under two different ids remains ambiguous as before, and I leave that alone.

Tests should pin the order with a container that lists "en", "de-AT" and "de" for one id in that sequence. A request for "de-CH" must give the "de" text, then the "de-AT" text once "de" is taken out, then the "en" text once both are gone. Further cases should cover an exact match with empty content staying empty, a foreign entry with empty content giving the placeholder, an unknown id giving the placeholder, and "de_CH" behaving like "de-CH". One enum case with a partly translated item list should check that the number and order of texts stay intact.

@@ -54,16 +54,22 @@
         }
 
         /// <summary>
-        /// Get text from TextId depending on selected language
-        /// </summary>
+        /// Get text from TextId depending on selected language. If the text has no entry in that
+        /// language, the closest available one is used instead.
+        /// </summary>
+        /// <remarks>
+        /// The order of preference is: the selected language itself, the same language without a
+        /// region ("de" for "de-CH"), the same language with another region ("de-AT" for "de-CH")
+        /// and finally any other language.
+        /// </remarks>
         /// <param name="textId">The identifier of the text</param>
-        /// <param name="language">The language of the text</param>
+        /// <param name="language">The preferred language of the text</param>
         /// <param name="eipParameterContainer">The object in which the text is searched</param>
-        /// <returns>The text with the given identifier and language</returns>
+        /// <returns>The text with the given identifier in the preferred or the closest language</returns>
         public string GetTranslation(string textId, string language, EipParameterContainer eipParameterContainer)
         {
-            // A missing text is returned as the id wrapped in exclamation marks, for example
-            // "!T1!", so it shows up in the UI instead of failing.
+            // A text which is missing in every language is returned as the id wrapped in
+            // exclamation marks, for example "!T1!", so it shows up in the UI instead of failing.
             string result = $"!{textId}!";
 
             try
@@ -77,7 +83,19 @@
                 }
                 else
                 {
-                    log.Warn("No translation found for textId = " + textId + " and language = " + language);
+                    // The gap is logged even if another language can fill it, so that missing
+                    // translations are still noticed.
+                    EipText fallbackText = FindFallbackText(textId, language, eipParameterContainer);
+                    if (fallbackText != null)
+                    {
+                        result = fallbackText.Text;
+                        log.Warn("No translation found for textId = " + textId + " and language = " + language
+                            + ", using language = " + fallbackText.Language);
+                    }
+                    else
+                    {
+                        log.Warn("No translation found for textId = " + textId + " and language = " + language);
+                    }
                 }
             }
             catch (Exception e)
@@ -90,16 +108,76 @@
         }
 
         /// <summary>
+        /// Find the closest text for an identifier which has no entry in the preferred language
+        /// </summary>
+        /// <param name="textId">The identifier of the text</param>
+        /// <param name="language">The preferred language, for which no entry exists</param>
+        /// <param name="eipParameterContainer">The object in which the text is searched</param>
+        /// <returns>The closest text with content, null if there is none in any language</returns>
+        private static EipText FindFallbackText(string textId, string language, EipParameterContainer eipParameterContainer)
+        {
+            string primaryLanguage = GetPrimaryLanguage(language);
+
+            // The first entry of each kind is kept, so the order in the container decides
+            // between entries which are equally close.
+            EipText neutralText = null;
+            EipText otherRegionText = null;
+            EipText otherLanguageText = null;
+
+            foreach (var eipText in eipParameterContainer.Texts)
+            {
+                // An empty label would be worse than the placeholder, so it is no candidate.
+                if (eipText.TextId != textId || string.IsNullOrEmpty(eipText.Text))
+                {
+                    continue;
+                }
+
+                if (string.Equals(eipText.Language, primaryLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    neutralText = neutralText ?? eipText;
+                }
+                else if (string.Equals(GetPrimaryLanguage(eipText.Language), primaryLanguage, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherRegionText = otherRegionText ?? eipText;
+                }
+                else
+                {
+                    otherLanguageText = otherLanguageText ?? eipText;
+                }
+            }
+
+            return neutralText ?? otherRegionText ?? otherLanguageText;
+        }
+
+        /// <summary>
+        /// Get the part of a language name in front of the region, for example "de" for "de-CH"
+        /// </summary>
+        /// <param name="language">The name of the language, with or without region</param>
+        /// <returns>The name without region, "" if no language is given</returns>
+        private static string GetPrimaryLanguage(string language)
+        {
+            if (string.IsNullOrEmpty(language))
+            {
+                return string.Empty;
+            }
+
+            int separatorIndex = language.IndexOfAny(new[] { '-', '_' });
+
+            return separatorIndex < 0 ? language : language.Substring(0, separatorIndex);
+        }
+
+        /// <summary>
         /// Get list of the texts of an enum depending on selected language
         /// </summary>
         /// <param name="enumId">The identifier of the Enum</param>
-        /// <param name="language">Language of the wished text from the list</param>
+        /// <param name="language">Preferred language of the texts in the list</param>
         /// <param name="eipParameterContainer">The container with the EthernetIp classes</param>
         /// <returns>List with the Texts of the selected EIP enum</returns>
         public List<string> GetEnumTextsArray(string enumId, string language, EipParameterContainer eipParameterContainer)
         {
             // An unknown enum id gives an empty list. Items keep the same order as in
-            // GetEnumValuesArray, so both lists match index by index.
+            // GetEnumValuesArray, so both lists match index by index. Each text falls back to
+            // the closest language on its own, so a partly translated enum can mix languages.
             var eipEnumTexts = new List<string>();
            
             EipEnum eipEnum = eipParameterContainer.Enums.Find(x => x.EnumId == enumId);
@@ -142,13 +220,13 @@
         /// </summary>
         /// <param name="enumId">The identifier of the enum from which the text is wished</param>
         /// <param name="value">The value of the EnumItem to get the text for</param>
-        /// <param name="language">Language of the wished text from the list</param>
+        /// <param name="language">Preferred language of the wished text</param>
         /// <param name="eipParameterContainer">The selected list (see enter parameter description)</param>
         /// <returns>Text of the selected EIP enum value, null if unknown value</returns>
         public string GetTextForEnumValue(string enumId, string value, string language, EipParameterContainer eipParameterContainer)
         {
             // Returns null when either the enum or the value is unknown. A known value with no
-            // text gives the "!id!" placeholder instead.
+            // text in any language gives the "!id!" placeholder instead.
             string enumValueText = null;
 
             EipEnum eipEnum = eipParameterContainer.Enums.Find(x => x.EnumId == enumId);
@@ -173,7 +251,8 @@
         public string FindTextIdForText(string text, EipParameterContainer eipParameterContainer)
         {
             // Returns an empty string when nothing matches. The first text with that content is
-            // used in any language.
+            // used in any language, so a text which is shown in a fallback language is found
+            // as well.
             var textId = "";
 
             EipText eipText = eipParameterContainer.Texts.Find(x => x.Text == text);
